Attack ratio data can only describe as many defense types as it has attack types. The table gets the same number of columns as rows, taken from the List count, so data with two attack types and three defense types has no place for the third, and asking for its ratio throws. Let the ratio data define more defense types than attack types, so that designers can add an armour kind without inventing a matching attack. Data that loads today must give the same ratios, and attack types stay limited to the number of List elements.

LoadFromXML counts the List elements under the root and uses that one number for both dimensions of attackDefenseRatio. The count is a sensible measure of attack types, because each List describes one of them. It says nothing about defense types, which are given by the DefenseType attributes on the nested Items elements. The table is therefore square by assumption, and the data has no way to say otherwise.

Take an XML text with two List elements, AttackType 1 and 2, each with Items for DefenseType 1, 2 and 3. Under the present lines size is 2 and the array is float[2, 2], so the valid column indexes are 0 and 1. GetRatio(2, 3) reads cell [1, 2], which lies outside the array and throws IndexOutOfRangeException. Loading most likely fails before anyone gets that far, since storing a ratio for DefenseType 3 presumably uses the same minus-one indexing and finds no cell either.

ProcessDefenseItems carries the same assumption. It receives the table size, counts its Items children and compares the two numbers, but the body of that comparison is empty, so a mismatch has no effect at all. Once the two dimensions may differ, comparing a defense count with the attack count is not even the right question. I drop the comparison together with the pTableSize parameter that exists only to feed it, and the call site passes just the attack type and the element. The method is private, so no other file can depend on its signature.

For the column count I want the highest DefenseType found in the data, not the number of Items in a List. A List may leave out an entry, and its Items may skip a number: Items for DefenseType 1 and 4 are two elements, yet they need four columns. Counting elements would bring the same out-of-range problem back in a different shape. The highest number used is exactly what one-based indexing needs.

That number has to be known before the array is allocated, so a small helper, CountDefenseColumns, walks the List elements and their Items once ahead of the filling loop. The alternative is to grow the array while filling it, but a two-dimensional array cannot be resized in place, so every growth would mean copying cells. A declared width on the root element would also work, but it would add something to the XML that authors must keep in step by hand. The data already contains the answer, and a second pass over a small configuration document is cheap.

The helper starts from the attack count instead of from zero, and this matters for compatibility. With three List elements whose Items only mention DefenseType 1 and 2, the present table is float[3, 3] and GetRatio(1, 3) returns 0, the float default. Sized strictly by the highest defense type, the table would be float[3, 2] and the same call would throw. With the attack count as the minimum it stays float[3, 3] and the call still returns 0. Any data whose defense types all fit the square table gets an array of the same dimensions as before.

For the first example the helper begins at 2, meets DefenseType 3 and returns 3, so the array becomes float[2, 3]. GetRatio(2, 3) then reads cell [1, 2], which exists and holds whatever Ratio the second attack type gives for the third defense type. GetRatio(2, 4) still throws, because no data mentions a fourth defense type and the minimum does not reach it either.

There are consequences to accept. If only one List mentions DefenseType 3, the other rows get a cell in that column too, and it reads 0, just as a gap inside the square table does. A mistyped high DefenseType now widens the table where it previously had no cell to go to, so such a typo becomes quieter. I see no bound in the data that would separate a typo from a real new type, and inventing a limit would bring back an arbitrary restriction. A DefenseType of 0 never raises the maximum, so it gains no cell from this.

The order of work shifts slightly as well. DefenseType attributes are now read before the array is allocated, so if reading one of them throws, the exception arrives before attackDefenseRatio is replaced. GameData creates a new AttackRatioTable and then calls LoadFromXML on it, so it holds no older ratios that this could affect. The signatures of LoadFromXML and GetRatio do not change, and the comments that call the table square or tie both limits to the List count need to be brought up to date.

A test should pin down three things. Two attack types with three defense types should load, and GetRatio(2, 3) should return the value from the XML. Three attack types with two defense types should still return 0 for GetRatio(1, 3). Finally, an attack type above the List count should go on throwing IndexOutOfRangeException even when the table is wider than it is tall, because only the defense side is meant to be relaxed.

@@ -1,6 +1,7 @@
 /*
- * Holds a square float table of attack-versus-defense multipliers read from XML. LoadFromXML sizes
- * the table by the number of List elements under the root. Each List's AttackType picks a row, and
+ * Holds a float table of attack-versus-defense multipliers read from XML. LoadFromXML makes one row
+ * per List element under the root, and as many columns as the highest DefenseType needs, but never
+ * fewer columns than rows. Each List's AttackType picks a row, and
  * each nested Items element's DefenseType and Ratio fill one cell of that row. GetRatio reads
  * cells back, with both types 1-based as in the XML.
  */
@@ -31,7 +32,8 @@
 		}
 		
 		/// <summary>
-		/// GetRatio(2, 3) reads cell [1, 2]; a type of 0, or one above the List count, throws
+		/// GetRatio(2, 3) reads cell [1, 2]. A type of 0, an attack type above the List count, or a
+		/// defense type above both the List count and the highest DefenseType in the XML throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public float GetRatio(int pAttackType, int pDefenseType)
@@ -45,8 +47,11 @@
 			doc.LoadXml(pXmlString);
 			XmlElement rootElement = doc.DocumentElement;
 
-			int size = XmlHelper.CountChildElements(rootElement, "List", XmlHelper.NameComparison.Equals);
-			attackDefenseRatio = new float[size, size];
+			int attackCount = XmlHelper.CountChildElements(rootElement, "List", XmlHelper.NameComparison.Equals);
+			// There may be more defense types than attack types. With fewer, the table stays square,
+			// so the unlisted defense types still read as 0.
+			int defenseCount = CountDefenseColumns(rootElement, attackCount);
+			attackDefenseRatio = new float[attackCount, defenseCount];
 			
 			XmlNodeList childNodes = rootElement.ChildNodes;
 			foreach (XmlNode node in childNodes)
@@ -59,7 +64,7 @@
 						// The row comes from this attribute, not from the element's position, so
 						// List elements may appear in any order.
 						int attackType = XmlHelper.ReadIntegerAttribute(childElem, "AttackType");
-						ProcessDefenseItems(size, attackType, childElem);
+						ProcessDefenseItems(attackType, childElem);
 					}
 				}
 			}
@@ -78,12 +83,38 @@
 			}
 		}
 		
-		private void ProcessDefenseItems(int pTableSize, int pAttackType, XmlElement pElem)
+		/// <summary>
+		/// Number of columns the table needs: the highest DefenseType on any Items element inside a
+		/// List, but never fewer than pMinimum.
+		/// </summary>
+		private int CountDefenseColumns(XmlElement pRoot, int pMinimum)
 		{
-			int defenseCount = XmlHelper.CountChildElements(pElem, "Items", XmlHelper.NameComparison.Equals);
-			if (defenseCount != pTableSize)
+			int columns = pMinimum;
+			foreach (XmlNode listNode in pRoot.ChildNodes)
 			{
+				XmlElement listElem = listNode as XmlElement;
+				if (listElem == null || !listElem.Name.Equals("List"))
+				{
+					continue;
+				}
+				foreach (XmlNode itemNode in listElem.ChildNodes)
+				{
+					XmlElement itemElem = itemNode as XmlElement;
+					if (itemElem != null && itemElem.Name.Equals("Items"))
+					{
+						int defenseType = XmlHelper.ReadIntegerAttribute(itemElem, "DefenseType");
+						if (defenseType > columns)
+						{
+							columns = defenseType;
+						}
+					}
+				}
 			}
+			return columns;
+		}
+		
+		private void ProcessDefenseItems(int pAttackType, XmlElement pElem)
+		{
 			XmlNodeList childNodes = pElem.ChildNodes;
 			foreach (XmlNode node in childNodes)
 			{
